The hair shop works out which hairs belong to the player's gender, and where those hairs begin in the Tree, separately in the name query, the list building and the equipped check. The Tree lookup with its error log and the reading of a hair's localized name are also repeated. If one copy changes and another does not, a female player could see one hair, read another's name or be charged a third one's cost. State each of these rules in one place that every query relies on. Results, log texts, labels and exceptions must stay as they are.

The shop juggles two numbers for one hair. The Tree numbers the male hairs first and the female hairs after them, while the UI counts only the hairs it shows, from 0. Translating between the two is the most delicate thing this class does, and today the translation is written more than once, in different shapes.

GetLanguageName does it by arithmetic: if the gender code is "Female" it adds MaleList.Count to uiOrder, otherwise it leaves the position alone. SetList does it with counters: it sets order to 0 or MaleList.Count, copies that into dataOrder, and steps dataOrder beside beautyShopOrder on every pass of the loop. IsEquiped needs no key, but repeats the same Male/Female choice to find the list whose first hair it compares.

These copies agree now, so I am not chasing a wrong result. The weakness is that nothing ties them together. DataOrder is what GetIndividualCost expects, and the name comes from a position that GetLanguageName converts by itself. If the offset rule is touched in one method only, an item can carry the cost of one hair and the name of another, and both lookups still succeed, so no error is logged. That kind of fault is easy to miss when testing with a male character, whose offset is 0.

I want one function to answer "which hairs does this player get, and at which Tree key do they start". The two answers belong together, because the offset only makes sense for the list it was chosen with, so a small private struct, GenderHairs, carries List and FirstKey. Its ToTreeKey adds a UI position to FirstKey, and that becomes the only conversion in the class. GetGenderHairs fills it from the player's gender code with the same two comparisons SetList makes now.

I consider keeping the running dataOrder counter in SetList and merely seeding it from the shared function. That leaves a second way of computing the key, namely counting, which matches the first only while both counters step together. With ToTreeKey( beautyShopOrder ) the stored DataOrder is by construction the key GetLanguageName looks up for the same position. I also consider having GetLanguageName read DataOrder out of DicItem, but that would tie a plain table query to the list having been built first, which it does not need today.

Take 5 male and 4 female hairs and a female player asking for position 2. At present GetLanguageName turns 2 into 7, and SetList starts dataOrder at 5 and has stepped it to 7 by the third item. With the shared rule FirstKey is 5, ToTreeKey( 2 ) gives 7, and both methods get that 7 from the same addition. For a male player FirstKey is 0, so position 2 stays key 2, as now.

The failing lookup deserves the same check. With those counts the Tree keys run from 0 to 8, so a female player's position 4 becomes 9. Today the log says "Not Contains Tree / order : 9" and the name is an empty string: the number in the message is the converted key, not the position that was passed. I keep it that way by giving the lookup the converted key and letting it log what it was given. GetIndividualCost logs the raw dataOrder and returns 0, and that stays true as well.

The lookup is the second repeated piece. GetIndividualCost and GetLanguageName both call TryGetValue on the Tree, test the result and log the same text, and differ only in what they return on failure. I put the lookup and the log into TryGetElement and leave the fallback value with each caller, since 0 and string.Empty are decisions of those queries. A bool result with an out parameter follows the existing call and avoids relying on a null element as the sign of failure.

The third is the name itself. GetLanguageName, Initialize and Restore each cast a pair to the customize hair BinaryFlyweight and pass its Language to GetMessage. GetHairName takes over that step. Its parameter is typed object because the method does nothing with the pair except try the cast, and the two sources, an element's Flyweight and the player's Hair, then need no common declared type. A pair of the wrong type still fails where Language is read, exactly as it does now, so I am not quietly turning a table error into an empty label.

A gender code that is neither "Male" nor "Female" needs care, because the methods treat it differently. GetLanguageName uses the position unchanged, SetList ends up with a null list and throws at the foreach, and IsEquiped throws when First receives null. A default GenderHairs has List null and FirstKey 0, which reproduces all three outcomes. Falling back to the male list would look friendlier, but it would offer hairs on a guess and hide a bad profile, so I leave it and say so in the comment on GetGenderHairs.

IsEquiped keeps its meaning: it is true only when the player's hair equals the first hair of their gender's list, still compared with ==. An empty list still throws from First, and the existing comment about needing at least one hair remains correct. Whether the check ought to consider more than the first entry is a separate question about the shop's rules, and I do not want to settle it while moving code around.

The public surface does not move. Method names, parameters and return types are the same, and all the new members are private, so whatever calls this class needs no attention. GetIndividualCost already says in its summary that it expects the Tree key; I give GetLanguageName a matching summary saying that it takes the UI position, because two neighbouring int parameters with different meanings invite a mix-up. The overview comment should also point to where the rule now lives.

There is one small difference in what gets read. GetLanguageName now touches the gender's list as well as the male count for a female player, and touches MaleList for a male one. Those are probably plain table properties, so I expect no effect, and SetList and IsEquiped read the same lists already. The unused field local in GetLanguageName is unrelated to this purpose, so it stays.

A test should pin the agreement between the numbers rather than the helper itself. With 5 male and 4 female hairs, I would build the list for a female player and assert that DicItem keys 0 to 3 carry DataOrder 5 to 8, and that the name returned for each position is the name of the element at that DataOrder. The male case should give equal keys and DataOrder from 0 to 4. I would add the out-of-range name query with its 9 in the log, the unknown cost key returning 0, and IsEquiped for the first and second hair of each gender.

@@ -2,7 +2,8 @@
  * Lists the hair variants that match the player's gender as head previews and answers cost, name
  * and equipped queries for them. The table's Tree numbers all male hairs first and the female
  * hairs after them. The UI list numbers only the hairs it shows, starting at 0, so a female
- * player's item at UI position i is Tree key MaleList.Count + i. SetList records both numbers in
+ * player's item at UI position i is Tree key MaleList.Count + i. GetGenderHairs alone decides the
+ * gender's list and that offset, and ToTreeKey converts. SetList records both numbers in
  * DicItem: the UI position as the key and the Tree key as DataOrder. GetIndividualCost takes the
  * Tree key, while GetLanguageName takes a UI position and converts it. IsEquiped reports whether
  * the player still wears the first hair of their gender's list. Initialize and Restore show the
@@ -20,6 +21,46 @@
 {
 	class Hair : IType, Swift.Infra.NFlyweight.IStrategy
 	{
+		/// <summary>
+		/// The hairs offered to the player's gender and the Tree key at which they start.
+		/// </summary>
+		private struct GenderHairs
+		{
+			public Elements<HairElement> List;
+			public int FirstKey;
+
+			/// <summary>
+			/// Converts a UI position, counted from 0 within List, to the hair's Tree key.
+			/// </summary>
+			public int ToTreeKey( int uiOrder )
+			{
+				return FirstKey + uiOrder;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the list by the player's gender. The Tree holds the male hairs first, so the
+		/// female ones start at MaleList.Count. Any other gender code leaves List null and
+		/// FirstKey 0.
+		/// </summary>
+		private static GenderHairs GetGenderHairs( Flyweight flyweight )
+		{
+			GenderHairs hairs = new GenderHairs();
+
+			if( "Male" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
+			{
+				hairs.List = flyweight.Hair.MaleList;
+				hairs.FirstKey = 0;
+			}
+			else if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
+			{
+				hairs.List = flyweight.Hair.FemaleList;
+				hairs.FirstKey = flyweight.Hair.MaleList.Count;
+			}
+
+			return hairs;
+		}
+
 		public Hair(){}
 		public string Type
 		{
@@ -35,37 +76,57 @@
 		public int GetIndividualCost( Flyweight flyweight, int dataOrder )
 		{
 			HairElement element;
-			bool contains = flyweight.Hair.Tree.TryGetValue( dataOrder, out element );
-			if( false == contains )
-			{
-				UnityEngine.Debug.LogError("Not Contains Tree / order : " + dataOrder );
+			if( false == TryGetElement( flyweight, dataOrder, out element ) )
+			{
 				return 0;
 			}
 
 			return element.Cost.Value;
 		}
 
+		/// <summary>
+		/// Expects the UI position, not the Tree key; a position without a hair is logged by its
+		/// Tree key and gives an empty name.
+		/// </summary>
 		public string GetLanguageName( Flyweight flyweight, int uiOrder )
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			
 			// With 5 male hairs, a female player's third item (UI position 2) becomes Tree key 7;
 			// for male players the position is already the key.
-			if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				uiOrder += flyweight.Hair.MaleList.Count;
-			}
+			int treeKey = GetGenderHairs( flyweight ).ToTreeKey( uiOrder );
 			
 			HairElement element;
-			bool contains = flyweight.Hair.Tree.TryGetValue( uiOrder, out element );
+			if( false == TryGetElement( flyweight, treeKey, out element ) )
+			{
+				return string.Empty;
+			}
+
+			return GetHairName( element.Flyweight.pair );
+		}
+
+		/// <summary>
+		/// Looks a hair up by its Tree key. An unknown key is logged here; the caller only decides
+		/// what to answer instead.
+		/// </summary>
+		private static bool TryGetElement( Flyweight flyweight, int treeKey, out HairElement element )
+		{
+			bool contains = flyweight.Hair.Tree.TryGetValue( treeKey, out element );
 			if( false == contains )
 			{
-				UnityEngine.Debug.LogError("Not Contains Tree / order : " + uiOrder );
-				return string.Empty;
-			}
-
+				UnityEngine.Debug.LogError("Not Contains Tree / order : " + treeKey );
+			}
+
+			return contains;
+		}
+
+		/// <summary>
+		/// Gives the localized name of a hair from the pair of its flyweight.
+		/// </summary>
+		private static string GetHairName( object pair )
+		{
 			// The localized key is on the customize hair flyweight reached through pair.
-			ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight hair = element.Flyweight.pair as ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight;
+			ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight hair = pair as ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight;
 			return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( hair.Language );
 		}
 
@@ -81,10 +142,9 @@
 			field.BeautyShop.ShopType = NGameObject.NObject.NField.NControl.BeautyShop.EShop.Hair;
 			
 			// The label shows the hair the player wears, read from the player's property.
-			ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight hair = Logic.Static.Entity.User.Property.Player.Hair.pair as ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight;
+			string languageMessage = GetHairName( Logic.Static.Entity.User.Property.Player.Hair.pair );
 			
 			//Language 언어 데이터 적용
-			string languageMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( hair.Language );
 			field.BeautyShop.Control.ItemName.SetText( languageMessage );
 		}
 
@@ -92,10 +152,9 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight hair = Logic.Static.Entity.User.Property.Player.Hair.pair as ClientLogic.Table.NFlyweight.NCustomize.Hair.BinaryFlyweight;
+			string languageMessage = GetHairName( Logic.Static.Entity.User.Property.Player.Hair.pair );
 
 			//Language 언어 데이터 적용
-			string languageMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( hair.Language );
 			field.BeautyShop.Control.ItemName.SetText( languageMessage );
 		}
 
@@ -117,26 +176,13 @@
 
 			field.BeautyShop.DicItem.Clear();
 
-			int order = 0;
-			Elements<HairElement> elements = null;
-
-			// Chooses the gender's list and the Tree key of its first element, so dataOrder below
-			// tracks Tree keys while beautyShopOrder tracks UI positions.
-			if( "Male" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				elements = flyweight.Hair.MaleList;
-				order = 0;
-			}
-			else if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				elements = flyweight.Hair.FemaleList;
-				order = flyweight.Hair.MaleList.Count;
-			}
+			// Only the hairs of the player's gender are shown. beautyShopOrder tracks their UI
+			// positions, and hairs converts a position to its Tree key.
+			GenderHairs hairs = GetGenderHairs( flyweight );
 
 			NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem selectEvent = new NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem();
 			int beautyShopOrder = 0;
-			int dataOrder = order;
-			foreach( HairElement item in elements )
+			foreach( HairElement item in hairs.List )
 			{
 				UIBase.NObject.NList.UIListItem uiListItem = uilist.Add( new UIBase.NComponent.NList.ListItem(), false );
 				NGameObject.NControl.NBeautyShop.ListItem listItem = uiListItem.GetComponent<NGameObject.NControl.NBeautyShop.ListItem>();
@@ -196,7 +242,7 @@
 				NGameObject.NObject.NField.NControl.BeautyShop.Item beautyShopItem = new NGameObject.NObject.NField.NControl.BeautyShop.Item();
 				// DataOrder is the Tree key that GetIndividualCost expects; the DicItem key is the
 				// UI position.
-				beautyShopItem.DataOrder = dataOrder;
+				beautyShopItem.DataOrder = hairs.ToTreeKey( beautyShopOrder );
 				beautyShopItem.DrawData = drawData;
 				beautyShopItem.listItem = listItem;
 				beautyShopItem.IsOwn = isOwn;
@@ -206,7 +252,6 @@
 				Common.CreateHead( drawData, attachObject, attachPoint );
 
 				++beautyShopOrder;
-				++dataOrder;
 			}
 			uilist.Sort();
 		}
@@ -217,20 +262,9 @@
 		/// </summary>
 		public bool IsEquiped( Flyweight flyweight )
 		{
-			Elements<HairElement> elements = null;
-
-			if( "Male" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				elements = flyweight.Hair.MaleList;
-			}
-			else if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				elements = flyweight.Hair.FemaleList;
-			}
-
 			// Enumerable.First throws on an empty sequence, so the gender's list needs at least
 			// one hair.
-			HairElement element = elements.First();
+			HairElement element = GetGenderHairs( flyweight ).List.First();
 			if( Logic.Static.Entity.User.Property.Player.Hair == element.Flyweight )
 			{
 				return true;
